The preview cache ignores the background colour. Once a view and size have been rendered, later requests with a different backColor still get the old image, so previews on a differently coloured surface show the wrong background until the images are reset. A change of colour should produce a fresh render.

The indexer takes orientation, size and backColor, but it looks up the slot only by orientation and size. If the slot already holds an image, it returns that image straight away. The existing comment says so: a stored image is returned whatever backColor is asked for later. backColor reaches the render delegate only when an empty slot is filled. Any later caller with another colour silently gets a preview rendered against the first colour. Today the only escape is a full ResetImages, which throws away every slot and is not tied to colour at all.

I want the colour to count as part of the cache key without making the cache larger. Adding a third array dimension is not possible, because colours are not a small enum. A dictionary per slot would keep several renders alive, which is more than a preview needs. I keep one remembered Color per slot in a second array, sized in InitImagesArray next to m_Images. If the slot is filled but its remembered colour differs from the requested one, I dispose the old image, clear the slot and let the existing render path run. After a render, the colour is stored along with the image. I compare with ToArgb() rather than the Color equality operator. That operator also compares names, so a named colour and an identical FromArgb value would otherwise cause needless re-renders.

Take a first request for some orientation and size with white, then a second with black. Today both return the white render. With the change, the second call disposes the white image, renders with black and caches that. A third black request reuses it. Disposing the replaced image matches what ResetImages already does, so a caller still holding the old image faces the same rules as today. After a failed render the slot still holds null, so the next access retries whatever colour is stored. The frame is still not part of the key, so the editor's explicit ResetImages when switching frames stays necessary, and the indexer comment has to say that.

A test should request one slot with two different colours and check that the render delegate runs twice and the first image is disposed. It should also check that two equal ARGB values, one named and one built from numbers, render only once.

@@ -20,6 +20,7 @@
 		private bool m_IsFrameBeginSelected;
 		CreatePreviewImageCommand m_createCommand;
 		private Image[,] m_Images;
+		private Color[,] m_ImageBackColors;
 		private Mesh m_Mesh;
 
 		private int m_DimCameraType;
@@ -47,6 +48,7 @@
 			m_DimImageSize = Enum.GetValues(typeof(PreviewImageSizeType)).Length;
 
 			m_Images = new Image[m_DimCameraType, m_DimImageSize];
+			m_ImageBackColors = new Color[m_DimCameraType, m_DimImageSize];
 		}
 
 		private int CurrentFrame
@@ -90,9 +92,18 @@
 			{
 				int orientIndex = (int)orientation;
 				int sizeIndex = (int)size;
-				// The cache key is only orientation and size: a stored image is returned whatever
-				// backColor or frame is asked for later, until ResetImages runs.
+				// A stored image is reused for the same orientation and size while the requested
+				// backColor matches the one it was rendered with. The frame is not part of the key,
+				// so a frame change still needs ResetImages.
 				Image _image = m_Images[orientIndex, sizeIndex];
+
+				if (_image != null && m_ImageBackColors[orientIndex, sizeIndex].ToArgb() != backColor.ToArgb())
+				{
+					// Rendered against another background colour: drop it and render again.
+					_image.Dispose();
+					_image = null;
+					m_Images[orientIndex, sizeIndex] = null;
+				}
 
 				if (_image == null)
 				{
@@ -111,6 +122,7 @@
 					}
 					// After a failed render null is stored, so the next access tries again.
 					m_Images[orientIndex, sizeIndex] = _image;
+					m_ImageBackColors[orientIndex, sizeIndex] = backColor;
 				}
 				return _image;
 			}
